The web environment check misjudges tools that are installed. If npm or Node.js prints its version but also writes a warning to standard error, the check says the package is not found, which sends people off to reinstall something that works. Output with dots but no leading number gives a failed result with no text at all.

A printed version should decide the result, even among other output lines. Without one, every failure must still have a description. A version counts only if both major and minor are readable; anything else is reported as unparseable. Minimums, wording and order stay.

The check for each tool first looks at the error string that run hands back. If that string is not empty, the description becomes the general "- Package not found" text and the standard output is never looked at. So the question the code really asks is whether the tool stayed quiet, and it takes the answer as telling whether the tool exists. Command-line tools commonly use standard error for warnings while still doing their job, so the two questions have different answers in an ordinary situation.

Take npm printing 6.14.4 on standard output and a one-line warning on standard error. Under the present lines error is not empty, StateOK stays false, and the description reads "- Package not found. Minimum version is 6.1.0". The version that would have passed is sitting in output, unused. What I want for that input is StateOK true and "- OK (version 6.14.4)", exactly what a silent npm gives today.

The second gap is in the parsing branch. When output splits into at least two pieces but the first is not a number, int.TryParse fails and nothing else happens: StateOK stays false and Description stays null. The comment in the npm method even says so. For an output such as abc.def the user gets a failed component with no explanation, although the file already has a message for output it cannot parse. That message is only reached when there are fewer than two pieces.

A related case is output with more than one line. The whole text is split on dots, so a notice printed before the version ends up glued to the major number, and the parse fails in the same silent way. If I am going to let the version decide, I have to look for it line by line instead of assuming that it is all the tool prints.

I turn the order around. The output is searched for a version first. If there is one, it is judged against the minimum and the error text plays no part. If there is none, error text means the package is missing, as now, and no error text means the output could not be parsed. Those outcomes cover everything, and each of them sets a description.

I consider using the exit code of the process instead, treating nonzero as missing. It is a reasonable signal, but run does not return it, and it would add a way to fail for a tool that prints a good version quietly and then exits with some odd code. Today that tool passes. Asking whether a version was printed needs nothing new from run and leaves the quiet cases alone. I also reject matching the text of known warnings or of the shell's complaint about an unknown command, because such texts vary with tool version and system language.

The npm and Node.js methods hold the same logic twice, differing only in label, command, minimums and the trimming of a leading v. Both faults exist in both copies. Mending them side by side would leave two places to keep in step, so I fold them into one method, CheckTool, that takes the label, the command and the two minimums. Check calls it for npm and then for Node.js, so the order of the results does not move, and the component labels are passed in word for word.

The search itself goes into TryFindVersion. It splits the output at carriage returns and line feeds, strips a leading v from each line, and accepts the first line whose first two dot-separated pieces are both integers. It hands back the line as printed, not a rebuilt number, so Node.js still reads "- OK (version v10.16.0)" with its v. A null output, which run leaves behind when starting or reading throws, simply yields no version; the exception message in error then leads to the missing-package text as before.

Requiring both numbers changes two narrow cases, and I want that to be deliberate. Today 6.x.0 is called a lower version, which is a guess, since the minor is unknown. And 7.x.0 passes, because the minor is never read once the major is above the minimum. Under the new rule neither is a version, so with no error text both are reported as output that cannot be parsed. Real releases of these tools carry numeric majors and minors, so I expect no practical loss, and a single definition of a version is easier to reason about when picking a line out of other text.

Allowing the leading v for both tools is a small widening for npm, where v6.14.4 currently lands in the silent branch. I see no reason to make it an option, because the letter says nothing about whether the number is acceptable. The comparison itself is the same as now: a greater major passes, an equal major needs at least the minimum minor, and anything else gets the lower-version text. For example, 5.10.0 still fails against 6.1, but it now does so with the lower-version message even if a warning came along with it, which tells the user to upgrade instead of install.

The lower-version wording moves into a constant next to the other two messages, with its text unchanged. The array length replaces the Count() call, and with that gone nothing here needs System.Linq, so the import goes as well. The opening comment has to say that the version comes from a line of the output and that standard error only matters without one. The comment on the result class can now promise a description from every check.

For callers the surface is the same. The web verification presenter creates a VerifyWebEnvironment and assigns what Check returns to its Results, and the method, its return type and the result properties are untouched. What it will notice is a pass where a warning used to cause a failure, and text where there used to be null. I leave the accumulating list as it is: calling Check again on the same instance still appends, which the header comment documents and which has nothing to do with this problem.

One limit I accept is that an unrelated line starting with two dotted integers, printed ahead of the real version, would be taken for it. A stricter pattern could demand three numbers, but the present code is satisfied with two, and I do not want to turn away output that passes now. Another is that an empty output with a warning still counts as a missing package, which is as good a guess as the available information allows.

Tests should pin down the outcomes through stand-in npm and node commands that print chosen text, since the helpers are private. The important ones are a good version with a warning, an old version with a warning, a version on the second line, abc.def with a silent standard error, and no output with error text. The boundaries 6.1.0 and 6.0.9 for npm, and v10.9.0 and v10.8.0 for Node.js, show that the comparison is intact. Every case should also assert that Description is not null, as that is the promise the present code breaks.

@@ -1,13 +1,13 @@
 /*
  * Checks that npm and Node.js are installed at minimum versions. It runs "npm -v" and "node -v"
- * through cmd.exe and parses major and minor numbers from the output. It returns one
+ * through cmd.exe and parses major and minor numbers from the first output line that holds a
+ * version; standard error text only matters when there is no such line. It returns one
  * WebVerificationResult per tool with StateOK and a description. Results collect in an instance
  * list, so calling Check twice on one instance returns four entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace TorriMex.Studio.Program.WebClientGenerator
 {
@@ -24,53 +24,54 @@
 
         const string GENERAL_ERROR = "- Package not found. Minimum version is {0}.{1}.0";
         const string ERROR_BAD_RESULT = "- Can't parse output \"{0}\"";
+        const string ERROR_LOWER_VERSION = "Lower version ({0}) detected; minimum version {1}.{2}.0";
 
         List<WebVerificationResult> results = new List<WebVerificationResult>();
 
 
         public List<WebVerificationResult> Check()
         {
-            results.Add(CheckNpm());
-            results.Add(CheckNodejs());
+            results.Add(CheckTool("npm (npm -v)", "npm -v", NPM_MIN_MAJOR, NPM_MIN_MINOR));
+            results.Add(CheckTool("node.js (node -v)", "node -v", NODE_MIN_MAJOR, NODE_MIN_MINOR));
 
             return results;
         }
 
-        private WebVerificationResult CheckNpm()
+        /// <summary>
+        /// Runs the command and compares the version it prints with the given minimum. A printed
+        /// version decides the result even when the tool also writes to standard error.
+        /// </summary>
+        private WebVerificationResult CheckTool(string component, string command, int minMajor, int minMinor)
         {
             string output, error;
-            run("/c npm -v", out output, out error);
+            run("/c " + command, out output, out error);
 
-            var result = new WebVerificationResult() { Component = "npm (npm -v)"};
+            var result = new WebVerificationResult() { Component = component };
        
-            // Any standard error text, or the exception message from run, is reported as a missing
-            // package.
-            if (!string.IsNullOrEmpty(error))
+            string version;
+            int major, minor;
+            bool found = TryFindVersion(output, out version, out major, out minor);
+
+            // Standard error text, or the exception message from run, is reported as a missing
+            // package only when no version was printed.
+            if (!found && !string.IsNullOrEmpty(error))
             {
-                result.Description = string.Format(GENERAL_ERROR, NPM_MIN_MAJOR, NPM_MIN_MINOR);
+                result.Description = string.Format(GENERAL_ERROR, minMajor, minMinor);
             }
             else
             {
-                // For example, "6.14.4" splits into 6, 14 and 4: major 6 equals the minimum and
-                // minor 14 is at least 1, so the state is OK. "5.10.0" fails with the
-                // lower-version message.
-                var pieces = output.Split('.');
-                if (pieces.Count() >= 2)
+                // For example, with minimum 6.1, "6.14.4" is OK: major 6 equals the minimum and
+                // minor 14 is at least 1. "5.10.0" fails with the lower-version message.
+                if (found)
                 {
-                    int n;
-                    // When the major part is not a number, neither StateOK nor Description is set,
-                    // so Description stays null.
-                    if (int.TryParse(pieces[0], out n))
+                    // higher major
+                    if (major > minMajor) result.StateOK = true;
+                    // or same major and at least the minimum minor
+                    else if (major == minMajor && minor >= minMinor) result.StateOK = true;
+
+                    if (!result.StateOK)
                     {
-                        // 7. or above
-                        if (n > NPM_MIN_MAJOR) result.StateOK = true;
-                        // or 6.1 or above
-                        else if (n == NPM_MIN_MAJOR && int.TryParse(pieces[1], out n) && n >= NPM_MIN_MINOR) result.StateOK = true;
-
-                        if (!result.StateOK)
-                        {
-                            result.Description = string.Format("Lower version ({0}) detected; minimum version {1}.{2}.0", output, NPM_MIN_MAJOR, NPM_MIN_MINOR);
-                        }
+                        result.Description = string.Format(ERROR_LOWER_VERSION, version, minMajor, minMinor);
                     }
                 }
                 else
@@ -80,52 +81,33 @@
             }
 
             // A passing check replaces any earlier description with the OK text.
-            if (result.StateOK) result.Description = "- OK (version " + output + ")";
+            if (result.StateOK) result.Description = "- OK (version " + version + ")";
 
             return result;
         }
 
-        private WebVerificationResult CheckNodejs()
+        /// <summary>
+        /// Finds the first output line that starts with a major and a minor number and returns that
+        /// line as printed. Returns false when no line fits or output is null.
+        /// </summary>
+        private bool TryFindVersion(string output, out string version, out int major, out int minor)
         {
-            string output, error;
-            run("/c node -v", out output, out error);
+            version = null;
+            major = minor = 0;
+            if (output == null) return false;
 
-            var result = new WebVerificationResult() { Component = "node.js (node -v)"};
-
-            if (!string.IsNullOrEmpty(error))
+            foreach (var line in output.Split('\r', '\n'))
             {
-                result.Description = string.Format(GENERAL_ERROR, NODE_MIN_MAJOR, NODE_MIN_MINOR);
-            }
-            else
-            {
-                // Node prints a leading "v". For example, "v10.16.0" becomes 10, 16 and 0 and
-                // passes, while "v10.8.0" fails on minor 8.
-                var pieces = output.TrimStart('v').Split('.');
-                if (pieces.Count() >= 2)
+                // Node prints a leading "v". For example, "v10.16.0" becomes 10, 16 and 0.
+                var pieces = line.TrimStart('v').Split('.');
+                if (pieces.Length >= 2 && int.TryParse(pieces[0], out major) && int.TryParse(pieces[1], out minor))
                 {
-                    int n;
-                    if (int.TryParse(pieces[0], out n))
-                    {
-                        // 11. or above
-                        if (n > NODE_MIN_MAJOR) result.StateOK = true;
-                        // or 10.9 or above
-                        else if (n == NODE_MIN_MAJOR && int.TryParse(pieces[1], out n) && n >= NODE_MIN_MINOR) result.StateOK = true;
-
-                        if (!result.StateOK)
-                        {
-                            result.Description = string.Format("Lower version ({0}) detected; minimum version {1}.{2}.0", output, NODE_MIN_MAJOR, NODE_MIN_MINOR);
-                        }
-                    }
-                }
-                else
-                {
-                    result.Description = string.Format(ERROR_BAD_RESULT, output);
+                    version = line;
+                    return true;
                 }
             }
 
-            if (result.StateOK) result.Description = "- OK (version " + output + ")";
-
-            return result;
+            return false;
         }
 
         
@@ -166,7 +148,7 @@
 
     /// <summary>
     /// One tool's check: the component label, whether its version meets the minimum, and the text
-    /// shown for it.
+    /// shown for it, which every check fills in.
     /// </summary>
     public class WebVerificationResult
     {
